Several spell tests promise per-enemy behaviour that they never check. The flash test is named for hitting each enemy once, the flame "burns enemies", and the dash and ice thorns are meant to hit once per contact. Yet every test builds a single enemy. A bug that makes the once-only mark shared by all enemies, so only the first enemy touched is ever hurt, would pass today. So would one that charges flame mana per burning enemy. Please cover a second enemy in these tests and pin down that each enemy is hit on its own and mana is not multiplied.

The fixture's constructor builds exactly one enemy, through l.Enemy("Enemy", 30, 10, 5) followed by a single frame, and the health property reads that enemy's EnemyStats. Every assertion on enemy health goes through that one property. The header comment says as much: the spells are tested against one enemy that starts with 30 health.

That is enough to show that a spell hurts an enemy and that a repeated contact with the same enemy is ignored. It is not enough to show what the names of the tests claim. M2 is called FlashPaysAtOnceHitsEachEnemyOnceAndCoolsDown, but "each enemy" is only ever one enemy entered twice. With one enemy, a once-per-cast mark kept on the spell and a mark kept on each enemy look the same. Two contacts with the same enemy give 30 − 8 = 22 either way. Only a second enemy can tell them apart. If the mark were shared, the first enemy would drop to 22 and the second would stay at 30.

The dash has the same gap. The hero stays on the enemy twice, and the test checks 30 − 9 = 21. The flame test checks a damage schedule of 26 at 0.6 s and 22 at 1.6 s, plus a mana figure of 45 at 1.6 s. Nothing shows whether that charge is per second of flame or per enemy standing in it. The ice thorn test enters the same thorn into the same enemy twice and checks 24. That says nothing about whether a thorn that has hit one enemy can still hit another.

I want a second enemy built the same way as the first. I considered adding it to the constructor for every test, but I would rather not. The shield and fairy tests make claims about hero health and fairy targeting that a second live enemy in the scene could probably disturb, and those tests are not about this gap. So I will add a small helper, SecondEnemy, that calls l.Enemy with a distinct name, "Enemy2", and the same 30, 10, 5 arguments. It then runs one frame, as the constructor does, and returns the object. Tests that need it call it before casting. The extra frame then lands before any timed phase starts, so none of the existing timings move. That matters most in the flame test, where the 0.4/0.6/1.6 s checks are counted from UseFlame. It matters in the dash too, where the 0.4 s end of the dash is counted from UseDash.

To read the second enemy's health I will add HealthOf(GameObject), which reads EnemyStats.Health the same way the health property does. I will keep health itself unchanged, since every existing assertion uses it.

For the flash test, the second enemy is created right after the mana cost and damage are set. Before the cast, both enemies are entered into the flash object, and both must still read 30. I keep the original Assert.Equal(30, health) and add the same check for the other enemy. After the cast, the contact list becomes enemy, other, enemy, other, box, missile. The interleaving is deliberate. If the mark were global, the first enemy would take 8 and every later contact would be ignored, so other would read 30 instead of 22. Both must now read 22. I also check mana again after the hits. It must still be 35, because the flash pays 50 − 15 once at the cast and not per enemy struck. The existing box count of 1 and the missile check stay as they are.

At the end of the flash test, the existing line asserts that the spell ended and the first enemy's enemyDamageTaken.flash mark is cleared. I add the same check for the second enemy's mark. After the recast, the test entered only the first enemy and expected 22 − 8 = 14. It will now also enter the second and expect 14 there too. That shows the cooldown and the clearing apply to both enemies and not just the one entered first. The comment above that block says "the enemy's hit mark is cleared" and "the enemy can be hit again", so I reword it to cover both enemies.

The dash follows the same pattern. The second enemy is created before UseDash. The Stay list gets the other enemy interleaved twice, and the other enemy must end at 21, like the first. I add a check that mana is still 40 after both enemies are hurt, since the dash pays its 10 once. The existing assertions on hero health 100, the box count of 1 and gravity returning to 1 after 0.4 s are untouched.

The flame test is the richest case and needs the most care. The second enemy is created before UseFlame and stays in the flame together with the first, before the box. At every existing checkpoint I mirror the first enemy's value: 30 at 0.4 s, 26 at 0.6 s and 22 at 1.6 s. The mana assertion of 45 at 1.6 s is the key one. With two enemies burning, a per-enemy charge would have taken mana below 45, and the unchanged expected value now pins the cost as per second of flame. I extend the comment to say so.

The flame step after the first enemy leaves needs a decision. The existing test checks that a further second costs the departed enemy nothing. I want to show that the other enemy keeps burning. I was tempted to assert a third 4-point hit on it during that second. But the visible checkpoints only bound the period loosely. The first hit falls after 0.4 s and by 0.6 s, the second by 1.6 s, and no third by 1.6 s. A period somewhat over one second would fit those bounds and would put the third hit just past 2.6 s. So I assert only that the other enemy's EnemyStats.flaming flag is still true after that second. The flag is the same one the test already relies on when it checks that UseFlameOff clears it. When the flame is switched off, I add the matching assertion that the other enemy's flag is cleared too. The comment changes from "the enemy's burning flag" to both enemies' flags.

For the ice thorns, the second enemy is created right after the mana cost and damage are set, before the refused cast without ground. That way the extra frame cannot interrupt the loop that feeds the spawner its ground contacts frame by frame. Creating it later would put an unfed frame inside that loop, and the spawner destroys itself without ground. After the first thorn has been entered into the first enemy twice and left it at 24, the same thorn is entered twice into the other enemy. The other enemy must also drop to 24. That shows the thorn's once-only rule is per enemy. The later thorn, missile, box and ground-exit checks are unchanged.

I am leaving the fireball, shield and fairy tests alone. A fireball is destroyed by its first hit, so a second enemy adds nothing there. The shield has no enemy damage at all. Fairy targeting with two enemies in range would be a question about which target it prefers, not about once-per-enemy hits, and it deserves its own case if it is wanted.

The header comment also becomes false as it stands, since it says the spells are tested against one enemy. I change it to say an enemy. I add a sentence that SecondEnemy supplies a second 30-health enemy, so the flash, dash, flame and ice tests can show that each enemy is hit on its own and that mana is paid per cast or per second, never per enemy. No existing assertion is removed or loosened. Every original expected value still stands, and each new check sits beside the one it mirrors.

@@ -1,11 +1,13 @@
 /*
- * Tests the hero's spells against one enemy that starts with 30 health, checking mana costs,
+ * Tests the hero's spells against an enemy that starts with 30 health, checking mana costs,
  * damage, cooldowns and which targets each spell affects. Mana checks start from 50 and health
  * checks from 30, so most expected values are a subtraction, such as 30 − 12 = 18 for a fireball.
  * Projectile builds the fireball and fairy-star templates that the spell components clone. Box and
  * Missile supply extra targets, so tests can show that boxes are counted once and enemy missiles
- * are destroyed. Timed phases are checked by stepping the clock in slices and asserting between
- * them.
+ * are destroyed. SecondEnemy supplies a second 30-health enemy, so the flash, dash, flame and ice
+ * tests can show that a spell hits each enemy on its own and that mana is paid per cast or per
+ * second, never per enemy. Timed phases are checked by stepping the clock in slices and asserting
+ * between them.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,21 @@
     /// Read fresh on each access, so assertions see the enemy's current health.
     /// </summary>
     float health => enemy.GetComponent<EnemyStats>().Health;
+
+    /// <summary>Current health of any enemy, read the same way as health.</summary>
+    float HealthOf(GameObject e) => e.GetComponent<EnemyStats>().Health;
+
+    /// <summary>
+    /// A second enemy with the same 30 health, so a test can show that a spell's once-only rule
+    /// is kept for each enemy on its own rather than for the spell as a whole. Call it before
+    /// casting, since it steps one frame.
+    /// </summary>
+    GameObject SecondEnemy()
+    {
+        var other = l.Enemy("Enemy2", 30, 10, 5);
+        Host.Frame(1 / 60f);
+        return other;
+    }
 
     public MagicTests()
     {
@@ -106,18 +123,24 @@
         var fl = Add<FlashLightning>(flash);
         fl.hero = l.hero; fl.damageSound = new AudioClip("zap");
         m.flashManaCost = 15; m.flashDamage = 8; m.flashSound = new AudioClip("flash");
+        var other = SecondEnemy();
         var box = Box(3);
         var missile = Missile(EnemyMissle.MissleType.Damage, 3);
-        // Before the spell is cast, the flash object does no damage.
+        // Before the spell is cast, the flash object does no damage to either enemy.
         Enter(flash, enemy);
+        Enter(flash, other);
         Assert.Equal(30, health);
+        Assert.Equal(30, HealthOf(other));
         m.UseFlashLightning();
         // The 15 mana is taken at once: 50 − 15 = 35.
         Assert.Equal(35, l.stats.mana);
-        // Two contacts with the enemy still deal 8 once, 30 − 8 = 22, the box is counted once and
-        // the missile is gone by 0.1 s.
-        foreach (var target in new[] { enemy, enemy, box, missile }) Enter(flash, target);
+        // Two contacts with each enemy, interleaved, still deal 8 to each once, 30 − 8 = 22 for
+        // both, the box is counted once and the missile is gone by 0.1 s. Hitting two enemies
+        // costs no more mana than the cast itself.
+        foreach (var target in new[] { enemy, other, enemy, other, box, missile }) Enter(flash, target);
         Assert.Equal(22, health);
+        Assert.Equal(22, HealthOf(other));
+        Assert.Equal(35, l.stats.mana);
         Assert.Equal(1, l.levelComp.GetComponent<LevelComplete>().boxes);
         Play(0.1f);
         Assert.True(missile == null);
@@ -128,10 +151,11 @@
         Play(0.15f);
         Assert.Contains("flash", Clips);
         Play(0.3f);
-        // By 0.55 s the spell has ended and the enemy's hit mark is cleared, yet an immediate
-        // recast is refused; after another 0.5 s it works and the enemy can be hit again, 22 − 8 =
-        // 14.
+        // By 0.55 s the spell has ended and both enemies' hit marks are cleared, yet an immediate
+        // recast is refused; after another 0.5 s it works and both enemies can be hit again,
+        // 22 − 8 = 14 each.
         Assert.False(m.flash || hc.useUnMoveMagic || enemy.GetComponent<enemyDamageTaken>().flash);
+        Assert.False(other.GetComponent<enemyDamageTaken>().flash);
         m.UseFlashLightning();
         Assert.False(m.flash);
         Play(0.5f);
@@ -139,12 +163,15 @@
         Assert.True(m.flash);
         Enter(flash, enemy);
         Assert.Equal(14, health);
+        Enter(flash, other);
+        Assert.Equal(14, HealthOf(other));
     }
 
     [Fact]
     public void M3_DashFloatsTheHeroHurtsOnceAndShieldsHimFromHits()
     {
         m.dashManaCost = 10; m.dashDamage = 9;
+        var other = SecondEnemy();
         var rb = l.hero.GetComponent<Rigidbody2D>();
         rb.velocity = new Vector2(3, 3);
         m.UseDash();
@@ -155,12 +182,14 @@
         Assert.Equal((0f, 0f, 0f), (rb.gravityScale, rb.velocity.x, rb.velocity.y));
         var box = Box(3);
         var missile = Missile(EnemyMissle.MissleType.Damage, 3);
-        // Stay contacts with the enemy twice, a box and a missile: the enemy loses 9 only once, 30
-        // − 9 = 21, and the box counts once.
-        foreach (var target in new[] { enemy, enemy, box, missile }) Stay(l.hero, target);
+        // Stay contacts with each enemy twice, a box and a missile: each enemy loses 9 only once,
+        // 30 − 9 = 21, the box counts once, and mana stays at 40 since the dash paid up front.
+        foreach (var target in new[] { enemy, other, enemy, other, box, missile }) Stay(l.hero, target);
         // A missile hitting the dashing hero does no harm, so health stays 100.
         Enter(Missile(EnemyMissle.MissleType.Damage, 0), l.hero);
         Assert.Equal(21, health);
+        Assert.Equal(21, HealthOf(other));
+        Assert.Equal(40, l.stats.mana);
         Assert.Equal(100, l.stats.health);
         Assert.Equal(1, l.levelComp.GetComponent<LevelComplete>().boxes);
         // After 0.4 s the dash has ended and gravity is back to 1.
@@ -180,36 +209,46 @@
         f.flamingSound = new AudioClip("flame"); f.pereodicSound = 0.5f;
         m.flameDamage = 4; m.flameManaCostPerSec = 5; m.flameDamageSound = new AudioClip("burn");
         m.flameButtonOff.gameObject.SetActive(false);
+        var other = SecondEnemy();
         m.UseFlame();
         Assert.True(flame.activeSelf && m.flameButtonOff.gameObject.activeSelf);
         Assert.False(m.flameButtonOn.gameObject.activeSelf);
         l.hero.transform.position = new Vector3(2, 1, 0);
         Stay(flame, enemy);
+        Stay(flame, other);
         Stay(flame, Box(2));
-        // After 0.4 s the flame sits at the top of the trunk and has not hurt the enemy yet. By
-        // 0.6 s it has dealt 4, 30 − 4 = 26, and by 1.6 s it has dealt 8 in all, leaving 22.
+        // After 0.4 s the flame sits at the top of the trunk and has hurt neither enemy yet. By
+        // 0.6 s it has dealt 4 to each, 30 − 4 = 26, and by 1.6 s it has dealt 8 to each in all,
+        // leaving 22.
         Play(0.4f);
         Assert.Equal(l.magic.TopTrunk.position.ToString(), flame.transform.position.ToString());
         Assert.Equal(30, health);
+        Assert.Equal(30, HealthOf(other));
         Assert.Equal(1, l.levelComp.GetComponent<LevelComplete>().boxes);
         Play(0.2f);
         Assert.Equal(26, health);
+        Assert.Equal(26, HealthOf(other));
         Play(1f);
         Assert.Equal(22, health);
-        // Mana 45 at 1.6 s shows one 5-point charge so far, and the flame clip, with a 0.5 s
-        // period, has played at least three times.
+        Assert.Equal(22, HealthOf(other));
+        // Mana 45 at 1.6 s shows one 5-point charge so far even with two enemies burning, so the
+        // cost is per second of flame and not per enemy; the flame clip, with a 0.5 s period, has
+        // played at least three times.
         Assert.Equal(45, l.stats.mana);
         Assert.True(Clips.Count(c => c == "flame") >= 3);
-        // Once the enemy leaves the flame, a further second costs it nothing.
+        // Once the enemy leaves the flame, a further second costs it nothing, while the other
+        // enemy, still inside, keeps burning.
         Exit(flame, enemy);
         Play(1f);
         Assert.Equal(22, health);
+        Assert.True(other.GetComponent<EnemyStats>().flaming);
         Stay(flame, enemy);
-        // Switching off hides the flame, clears the enemy's burning flag and brings back the on
+        // Switching off hides the flame, clears both enemies' burning flags and brings back the on
         // button.
         m.UseFlameOff();
         Host.Frame(1 / 60f);
         Assert.False(flame.activeSelf || enemy.GetComponent<EnemyStats>().flaming);
+        Assert.False(other.GetComponent<EnemyStats>().flaming);
         Assert.True(m.flameButtonOn.gameObject.activeSelf);
         m.UseFlame();
         // With mana at 0 the flame goes out on the next frame.
@@ -230,6 +269,7 @@
         s.IcoThorn.AddComponent<IceThornDamage>();
         m.IceThornsSpawningObject = spawner; m.IceThornsSpawn = Level.Point("IceSpawn", 1, l.hero.transform);
         m.IceThornManaCost = 10; m.IceThornDamage = 6;
+        var other = SecondEnemy();
         // Without ground the cast is refused; Ground then gives the hero footing, and the second
         // cast pays 10, 50 − 10 = 40.
         m.UseIceThorns();
@@ -250,6 +290,10 @@
         // A thorn hits the enemy once: 30 − 6 = 24.
         Enter(thorn, enemy);
         Assert.Equal(24, health);
+        // Having hit one enemy, the same thorn still hits another, and that one also only once.
+        Enter(thorn, other);
+        Enter(thorn, other);
+        Assert.Equal(24, HealthOf(other));
         var next = Host.Objects.Last(g => g.name == "Thorn");
         var missile = Missile(EnemyMissle.MissleType.Damage, 3);
         Enter(next, missile);
